When the path field names a folder that does not exist yet, the browse button hands the dialog a folder it cannot find, so users must navigate from scratch. Browsing should start at the closest existing folder above that path. Cancelling must still leave the field untouched.

The browse handler copies programHelyeTextBox.Text straight into folderBrowserDialog.SelectedPath, whether or not that folder is on disk. The field is recomputed on each keystroke in the number box, so it can easily name a company folder that nobody has created. The dialog cannot preselect a missing folder and probably falls back to its default root, even when the parent the user wants is right there.

I want to walk up from the typed path until Directory.Exists succeeds and start there. Take C:\WUJEGYKE\122024 where only C:\WUJEGYKE exists: today SelectedPath becomes C:\WUJEGYKE\122024, while the new code makes it C:\WUJEGYKE. For \WUJEGYKE\122024 with neither level present, the walk ends at the root of the current drive, and Path.GetFullPath turns that bare backslash into something like C:\, which the dialog can resolve. Creating the missing folder first would also give the dialog a valid start, but merely browsing should not write to disk.

The starting folder can now differ from the text, which breaks the present cancel behaviour: the handler ignores the result of ShowDialog and always copies SelectedPath back, so cancelling would shorten the field to the parent. The handler therefore has to return unless the result is DialogResult.OK. Confirming without moving does put the parent in the field, which is right, since that is the folder highlighted when OK is pressed.

If no level exists, as with a path on an absent drive, the original text goes to the dialog as it does now. The same holds for an empty field or one with invalid path characters; I check for those up front because Path.GetDirectoryName can throw on them. A test should pin down an existing folder, a missing leaf, a root-relative path, an absent drive and an empty string, and a manual check should confirm that cancelling keeps a path whose last folder is missing.

@@ -110,10 +110,13 @@
 
         private void progTallozButton_Click(object sender, EventArgs e)
         {
-            folderBrowserDialog.SelectedPath = programHelyeTextBox.Text;
-            folderBrowserDialog.ShowDialog();
-            // Cancelling the dialog leaves SelectedPath at the value set above, so the text box
-            // keeps its path.
+            folderBrowserDialog.SelectedPath = LegkozelebbiLetezoMappa(programHelyeTextBox.Text);
+            // SelectedPath may start at a parent of the path in the text box, so it is copied back
+            // only when the user confirms the dialog.
+            if (folderBrowserDialog.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
             programHelyeTextBox.Text = folderBrowserDialog.SelectedPath;
         }
 
@@ -194,6 +197,18 @@
             }
         }
 
+        // Walks up from the path to the first folder that exists. When there is none, or the path
+        // is empty or has invalid characters, the path is returned as it was given.
+        private static string LegkozelebbiLetezoMappa(string utvonal)
+        {
+            string mappa = utvonal.IndexOfAny(Path.GetInvalidPathChars()) < 0 ? utvonal.Trim() : "";
+            while (!string.IsNullOrEmpty(mappa) && !Directory.Exists(mappa))
+            {
+                mappa = Path.GetDirectoryName(mappa);
+            }
+            return string.IsNullOrEmpty(mappa) ? utvonal : Path.GetFullPath(mappa);
+        }
+
         private void sorszamTextBox_TextChanged(object sender, EventArgs e)
         {
             // Each keystroke recomputes the path, overwriting any path typed or browsed by hand.
